Picking a credit note or exchange for a bill is harder than it should be. The rows show what each one has left, but not what it would do for the bill at hand, and they come in whatever order the server sends them. Typing in the list's search box does nothing until Search is pressed.

Each row should say how much of the outstanding amount it settles and what remains on either side. The best fits should come first when something is outstanding. The list should narrow as the clerk types, with the message under it matching what is shown. Search must still ask the server.

The picker is filled in one place. LoadChoicesAsync asks the server for the references still left, clears Choices, wraps each item in a CreditChoice in the order it arrives, and writes a line into Info. After that the list is fixed until the next request. PickSearch is a plain observable property whose only part in narrowing the list is to be handed to LoadChoicesAsync when the Search command runs, so a clerk who types there sees nothing happen.

The second gap is that a row knows only its own reference. CreditChoice takes a CreditReferenceDto and nothing else, so Detail can give the date, the customer, the source bill and the original value, but not the one thing the clerk is trying to judge: whether this note pays off the bill. The slot does know that. It holds _stillNeeded, and Use already caps the default amount with it. The figure simply arrives after the choice has been made instead of before.

Take a bill with 750 still to settle and three notes that the server sends as CN-101 with 200 left, CN-102 with 1,000 left and CN-103 with 800 left. Today they are listed in that order, and no row mentions the 750. Under the new lines CN-103 comes first and says it settles all that is left, with ₹50.00 staying for another bill. CN-102 follows with ₹250.00 staying, and CN-101 comes last, settling ₹200.00 with ₹550.00 still to pay.

That order follows from a simple rule. References that cover the outstanding amount go first, smallest first, because the tightest fit leaves the smallest remainder on the customer's note. The ones that fall short come after, largest first, because they bring the bill down furthest. When nothing is outstanding there is no fit to speak of, so the server's order stays and the rows read exactly as they do now.

I want the row's figure to be the same one that picking produces. If CreditChoice did its own rounding, the two could drift apart by a paisa. So the cap-and-round expression now in Use moves into SettledAmount, and both Use and the row call it. The arithmetic is unchanged: the smaller of the two figures, never below zero, rounded to two places away from zero. Picking CN-103 in the example still puts 750 on the slot.

For typing, I could send every keystroke to the server through LoadChoicesAsync. I decide against it. It would mean a request per letter and answers that can overtake each other, and the rows being narrowed are already in memory. Instead the slot keeps the server's last answer in _loaded, together with the text it was fetched for, and ShowChoices builds Choices from that. Search remains the way to reach beyond what is loaded.

Local matching looks at the number, the customer name, the phone and the source bill number, ignoring case, and takes the typed text as one piece. I leave out matching word by word. The server receives the text whole, and a list that finds a row locally and then loses it on Search would be confusing. The server may also match on something that these four fields do not hold. For that reason its answer to the exact text in the box is shown in full, and local matching applies only once the box says something different.

Typing 103 in the example shows the difference. Today Choices keeps all three rows and Info keeps saying there are 3 unused. With the new lines only CN-103 remains and Info says 1 of the 3 listed. Typing 999 leaves no rows, and the message tells the clerk that none of the 3 listed matches and to press Search to look further, because the server may still know of one.

There is a subtler case when the loaded list itself came from a search. If it was fetched for CN-10 and the clerk clears the box, the rows in memory are still only those matching CN-10. Calling them everything would be wrong. So whenever the box no longer contains the text the list was fetched for, the message adds that Search looks beyond it. When the box merely extends that text, no such hint is needed.

FindAsync also writes to PickSearch, and that must not set off narrowing at a bad moment. After a 404 it puts the typed number in the box while IsLooking is still true, so the change handler stays quiet during a lookup, and ShowChoices reads the current box once the answer arrives. The check that follows moves from Choices to _loaded. Otherwise a clerk who types on during the request could empty the visible rows and be told that the original number matched nothing.

Reset needs care as well. It clears Info and then PickSearch, and only afterwards closes the picker. With a handler on PickSearch, that order would rebuild the rows and write a message onto a slot that is meant to be empty. Closing the picker and dropping _loaded before touching the search box avoids it. The handler also does nothing when _loaded is empty, so the fuller not-found message from FindAsync survives further typing.

The outstanding amount is read each time the rows are built, so it is a snapshot. If the bill changes while the list is open, the rows catch up on the next keystroke or search. Picking always reads _stillNeeded afresh, so the amount that lands on the slot is right even when a row is a moment old. Refreshing open rows on every bill change would need a signal from the bill into the slot, and I do not think that is worth adding here.

For the rest of the program the surface stays compatible. CreditChoice takes the outstanding amount as an optional second argument defaulting to zero, and with zero its Detail text is what it is today. Choices, PickSearch and Info keep their names and types, and the picker view, which works against a CreditTenderSlot, probably binds to those already. If so, it gets the narrowing and the extra row text without markup changes, though that still has to be checked on screen.

Tests should pin the order and the Detail endings for the 750 example, the untouched server order when nothing is outstanding, and agreement between a row's Settles and the Amount after Pick. They should also cover narrowing without a second request, the hint once the box leaves the fetched text, a server match on none of the four fields still being listed, and Info being null after Reset with the picker open and text in the box. The existing messages for an unnarrowed list and for an empty answer are worth asserting too, since their wording is meant to hold.

@@ -39,13 +39,27 @@
     [ObservableProperty] private bool _isLooking;
     [ObservableProperty] private bool _isPicking;
 
-    /// <summary>The credit notes or exchanges still left that could be used - fills the picker.</summary>
+    /// <summary>
+    /// The credit notes or exchanges still left that could be used - fills the picker. Holds the
+    /// part of <see cref="_loaded"/> that matches the search box, best fit for the bill first.
+    /// </summary>
     public ObservableCollection<CreditChoice> Choices { get; } = new();
 
-    /// <summary>What is left to settle on the bill, for the default amount and the cap. Set by <see cref="FindAsync"/>.</summary>
+    /// <summary>Everything the server last sent for the picker, in the order it sent it.</summary>
+    private readonly List<CreditReferenceDto> _loaded = new();
+
+    /// <summary>The search text <see cref="_loaded"/> was fetched for; empty when it was not narrowed.</summary>
+    private string _loadedSearch = string.Empty;
+
+    /// <summary>
+    /// What is left to settle on the bill, for the default amount, the cap and what each row of the
+    /// picker says it would settle. Set by <see cref="FindAsync"/>.
+    /// </summary>
     private Func<decimal> _stillNeeded = () => 0m;
 
-    /// <summary>The picker's search box.</summary>
+    /// <summary>
+    /// The picker's search box. Typing narrows the rows already loaded; Search asks the server.
+    /// </summary>
     [ObservableProperty] private string _pickSearch = string.Empty;
 
     /// <summary>Kept from the last <see cref="FindAsync"/> so the picker can run its own searches.</summary>
@@ -78,6 +92,16 @@
     /// Changed fires for every amount edit so the bill can recompute what is still needed.
     /// </summary>
     partial void OnAmountChanged(decimal value) => Changed?.Invoke();
+
+    /// <summary>Narrows the open picker as the clerk types, without going back to the server.</summary>
+    partial void OnPickSearchChanged(string value)
+    {
+        // While a lookup is running its answer is about to replace the rows, and ShowChoices reads
+        // the box again then. With nothing loaded there is nothing to narrow, so the message that
+        // explains the empty list stays.
+        if (!IsPicking || IsLooking || _loaded.Count == 0) return;
+        ShowChoices();
+    }
 
     partial void OnReferenceChanged(CreditReferenceDto? value)
     {
@@ -95,8 +119,12 @@
         Reference = null;
         Amount = 0;
         Info = null;
+        // The picker is closed and emptied before its search box is cleared, so that clearing the
+        // box does not list the old rows again and write a new Info.
+        IsPicking = false;
+        _loaded.Clear();
+        _loadedSearch = string.Empty;
         PickSearch = string.Empty;
-        IsPicking = false;
         Choices.Clear();
         OnPropertyChanged(nameof(HasChoices));
     }
@@ -148,7 +176,9 @@
             // The partial list comes from LoadChoicesAsync, which sets its own Info; this message
             // only replaces it when nothing matched.
             await LoadChoicesAsync(number);
-            if (Choices.Count == 0)
+            // Asked of what the server sent, not of the rows on show: the clerk may have typed on in
+            // the picker meanwhile and narrowed those to nothing.
+            if (_loaded.Count == 0)
             {
                 Info = $"No unused {Label.ToLowerInvariant()} matches \"{number}\" - check the number, " +
                        $"or clear the box and press Find to see them all.";
@@ -170,7 +200,10 @@
     public Task LookupAsync(IElraTroClient client, Guid companyId, decimal stillNeeded)
         => FindAsync(client, companyId, () => stillNeeded);
 
-    /// <summary>The Choose list's own Search - goes back for it, narrowed by what is typed there.</summary>
+    /// <summary>
+    /// The Choose list's own Search - goes back for it, narrowed by what is typed there. Typing alone
+    /// only narrows what is already loaded; this reaches the ones that are not.
+    /// </summary>
     [RelayCommand]
     public Task SearchChoicesAsync() => LoadChoicesAsync(PickSearch);
 
@@ -194,7 +227,7 @@
 
     /// <summary>
     /// Goes back for the notes or exchanges - all that are still left, narrowed by the search text -
-    /// and shows them to choose from.
+    /// keeps them for narrowing further as the clerk types, and shows them to choose from.
     /// </summary>
     private async Task LoadChoicesAsync(string? search)
     {
@@ -208,20 +241,14 @@
                 query += "&search=" + Uri.EscapeDataString(search.Trim());
 
             var left = await ErpApi.GetAsync<List<CreditReferenceDto>>(_client.HttpClient, query);
-            // The list is replaced rather than merged, so each search shows only the server's
-            // latest answer; HasChoices is raised by hand because the collection changing does not
-            // notify it.
-            Choices.Clear();
-            foreach (var item in left)
-                Choices.Add(new CreditChoice(item));
-            OnPropertyChanged(nameof(HasChoices));
-
+            // What was loaded is replaced rather than merged, so each search shows only the
+            // server's latest answer.
+            _loaded.Clear();
+            _loaded.AddRange(left);
+            _loadedSearch = search?.Trim() ?? string.Empty;
+
+            ShowChoices();
             IsPicking = true;
-            Info = left.Count == 0
-                ? string.IsNullOrWhiteSpace(search)
-                    ? $"There is no unused {Label.ToLowerInvariant()} right now."
-                    : $"No unused {Label.ToLowerInvariant()} matches \"{search.Trim()}\"."
-                : $"{left.Count} unused - click one to use it on this bill.";
         }
         catch (Exception ex)
         {
@@ -232,6 +259,89 @@
             IsLooking = false;
         }
     }
+
+    /// <summary>
+    /// Fills <see cref="Choices"/> from what is loaded: the ones matching the search box, best fit
+    /// for the bill first, and says in <see cref="Info"/> what is on show.
+    /// </summary>
+    private void ShowChoices()
+    {
+        var typed = (PickSearch ?? string.Empty).Trim();
+
+        // The server's answer to this very text is shown whole, because it may match on more than
+        // the fields Matches knows about. Only a different text is matched here.
+        var narrowed = !string.Equals(typed, _loadedSearch, StringComparison.OrdinalIgnoreCase);
+
+        // Read once per showing, so every row is measured against the same amount.
+        var needed = Math.Round(Math.Max(0m, _stillNeeded()), 2, MidpointRounding.AwayFromZero);
+
+        var rows = _loaded
+            .Where(r => !narrowed || Matches(r, typed))
+            .Select(r => new CreditChoice(r, needed));
+
+        Choices.Clear();
+        foreach (var choice in BestFitFirst(rows, needed))
+            Choices.Add(choice);
+        // Raised by hand because the collection changing does not notify it.
+        OnPropertyChanged(nameof(HasChoices));
+
+        Info = DescribeChoices(typed, narrowed);
+    }
+
+    /// <summary>Whether the typed text is part of the number, customer, phone or source bill of a reference.</summary>
+    private static bool Matches(CreditReferenceDto reference, string typed)
+    {
+        bool Has(string? field) => field?.Contains(typed, StringComparison.OrdinalIgnoreCase) == true;
+
+        return typed.Length == 0
+               || Has(reference.Number)
+               || Has(reference.CustomerName)
+               || Has(reference.CustomerPhone)
+               || Has(reference.SourceInvoiceNumber);
+    }
+
+    /// <summary>
+    /// The ones that settle all that is left come first, the tightest fit on top; then the ones that
+    /// fall short, largest first. With nothing left to settle the server's order stays.
+    /// </summary>
+    private static IEnumerable<CreditChoice> BestFitFirst(IEnumerable<CreditChoice> rows, decimal needed)
+    {
+        if (needed <= 0) return rows;
+
+        return rows
+            .OrderByDescending(c => c.CoversBill)
+            .ThenBy(c => c.CoversBill ? c.Reference.Available : -c.Reference.Available);
+    }
+
+    /// <summary>The line under the picker, for the rows now in <see cref="Choices"/>.</summary>
+    private string DescribeChoices(string typed, bool narrowed)
+    {
+        if (_loaded.Count == 0)
+        {
+            return _loadedSearch.Length == 0
+                ? $"There is no unused {Label.ToLowerInvariant()} right now."
+                : $"No unused {Label.ToLowerInvariant()} matches \"{_loadedSearch}\".";
+        }
+
+        if (!narrowed)
+            return $"{_loaded.Count} unused - click one to use it on this bill.";
+
+        if (Choices.Count == 0)
+            return $"None of the {_loaded.Count} listed matches \"{typed}\" - press Search to look further.";
+
+        // Once the box no longer holds the text the rows were fetched for, there may be others
+        // that fit it and were never sent.
+        var mayBeMore = !typed.Contains(_loadedSearch, StringComparison.OrdinalIgnoreCase);
+        return $"{Choices.Count} of the {_loaded.Count} listed - click one to use it on this bill." +
+               (mayBeMore ? $" Press Search to look beyond \"{_loadedSearch}\"." : "");
+    }
+
+    /// <summary>
+    /// How much of what is still needed a reference settles. Shared by the slot's default amount
+    /// and the picker's rows, so a row promises exactly what picking it gives.
+    /// </summary>
+    internal static decimal SettledAmount(decimal available, decimal stillNeeded) =>
+        Math.Round(Math.Max(0m, Math.Min(available, stillNeeded)), 2, MidpointRounding.AwayFromZero);
 
     private void Use(CreditReferenceDto found)
     {
@@ -251,8 +361,7 @@
         IsPicking = false;
 
         // Default amount: what this number can settle, capped to whatever is left on the bill.
-        Amount = Math.Round(Math.Max(0m, Math.Min(found.Available, _stillNeeded())),
-            2, MidpointRounding.AwayFromZero);
+        Amount = SettledAmount(found.Available, _stillNeeded());
 
         var head = $"{Label} {found.Number} of {found.Date:dd-MM-yyyy}";
         var who = found.CustomerName is { } name ? " · " + name : "";
@@ -301,19 +410,52 @@
 /// <summary>One row of the credit-note / exchange picker - a reference that still has something to settle.</summary>
 public sealed class CreditChoice
 {
-    public CreditChoice(CreditReferenceDto reference) => Reference = reference;
+    /// <param name="reference">The credit note or exchange this row stands for.</param>
+    /// <param name="stillNeeded">What is left to settle on the bill; 0 leaves the bill out of the row.</param>
+    public CreditChoice(CreditReferenceDto reference, decimal stillNeeded = 0m)
+    {
+        Reference = reference;
+        StillNeeded = stillNeeded;
+    }
 
     public CreditReferenceDto Reference { get; }
 
+    /// <summary>What was left to settle on the bill when this row was listed.</summary>
+    public decimal StillNeeded { get; }
+
+    /// <summary>How much of <see cref="StillNeeded"/> picking this row would settle.</summary>
+    public decimal Settles => CreditTenderSlot.SettledAmount(Reference.Available, StillNeeded);
+
+    /// <summary>True when this one alone settles all that is left on the bill.</summary>
+    public bool CoversBill => StillNeeded > 0 && Reference.Available >= StillNeeded;
+
+    /// <summary>What picking this row does for the bill; empty when nothing is left to settle.</summary>
+    public string Fit
+    {
+        get
+        {
+            if (StillNeeded <= 0) return string.Empty;
+            if (!CoversBill)
+                return $"settles ₹{Settles:N2}, ₹{StillNeeded - Settles:N2} still to pay";
+
+            var over = Reference.Available - Settles;
+            return over > 0
+                ? $"settles all that is left, ₹{over:N2} stays for another bill"
+                : "settles exactly what is left";
+        }
+    }
+
     public string Title => $"{Reference.Number}   ·   left ₹{Reference.Available:N2}";
 
     /// <summary>
-    /// The original value is shown only when part of it has already been used.
+    /// The original value is shown only when part of it has already been used, and what it does for
+    /// the bill only when the bill still has something to settle.
     /// </summary>
     public string Detail =>
         $"{Reference.Date:dd-MM-yyyy}" +
         (Reference.CustomerName is { Length: > 0 } name ? " · " + name : "") +
         (Reference.CustomerPhone is { Length: > 0 } phone ? " · " + phone : "") +
         (Reference.SourceInvoiceNumber is { Length: > 0 } source ? " · from bill " + source : "") +
-        (Reference.Available < Reference.Amount ? $" · of ₹{Reference.Amount:N2}" : "");
+        (Reference.Available < Reference.Amount ? $" · of ₹{Reference.Amount:N2}" : "") +
+        (Fit is { Length: > 0 } fit ? " · " + fit : "");
 }
